The list and dictionary match checks clear the flag for entries that are arrays with the same contents whenever the two sides hold separate array objects, so equal data, such as a copy and its source, is reported as different. Arrays as list elements or dictionary values should match when their type, dimensions and contents agree, in order. Entries that are not arrays should compare exactly as today.

Both checks decide whether two entries agree by asking EqualityComparer.Default. For numbers, strings and classes with their own Equals that is right. Arrays do not override Equals, so for them the default comparer only asks whether both sides are the same object. Array implements ICloneable and its Clone always yields a new object, so array data that has been copied can never match its source here, even though nothing in it differs.

Take two lists of int[] that each hold one separately built array {1, 2}. Today the comparison of a[0] with b[0] is false, match is cleared, and the lists count as different. With the new comparison the default check still fails, but both entries are int[] of length 2 and the pairs 1 and 1, 2 and 2 agree, so match stays true. With {1, 2} against {2, 1} the first pair differs and match is cleared, as it is now. A dictionary whose values are arrays behaves the same way under each key.

I put the rule in one private helper, ValuesMatch, that both loops call, so lists and dictionaries cannot drift apart. It asks the default comparer first, so whatever matches today still matches, and only unequal entries go on to the array test. The platform's StructuralComparisons is the obvious shortcut, but it reads elements by a single index, which throws for an array such as int[,]. Where the check now quietly clears the flag, that would introduce an exception. Enumerating both arrays side by side works for any rank, and calling the helper again for each pair covers arrays inside arrays.

Some edges need care. A null against an array must still fail, and it does, because the cast leaves one side null. Arrays of different types stay unequal, so an empty int[] does not match an empty long[] in a list of object. Comparing total length alone would let a zero-filled 2 by 3 array match a 3 by 2 one, so I compare each dimension. Once those agree, both enumerators have the same number of items and can advance together. The cost is some boxing, for array elements and for value-type entries that turn out unequal; since the loops stop at the first mismatch, I accept that. The comment in the dictionary loop that speaks of the default comparer has to change too, as it would no longer be true.

HumanOpponent passes its Resources lists through MatchLists. If those elements are not arrays, which still has to be checked, its result is the same as before. Tests should pin down separate equal arrays in a list and as dictionary values, a changed element, reordered elements, differing lengths, null against an array, nested arrays, and two-dimensional arrays with swapped dimensions. One more should confirm that a flag already false stays false when the arrays agree.

@@ -5,6 +5,7 @@
  * chained and checked once at the end.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Valleza.Shared.Data {
@@ -59,9 +60,9 @@
 
             foreach (KeyValuePair<K, V> kvp in a) {
                 V other;
-                // Values are compared with the default comparer. Equal counts combined with every
+                // Values are compared with ValuesMatch. Equal counts combined with every
                 // key of a found in b imply the same key set.
-                if (!b.TryGetValue(kvp.Key, out other) || !EqualityComparer<V>.Default.Equals(kvp.Value, other)) {
+                if (!b.TryGetValue(kvp.Key, out other) || !ValuesMatch(kvp.Value, other)) {
                     match = false;
                     return;
                 }
@@ -79,11 +80,39 @@
 
             for (int i = 0; i < a.Count; ++i) {
                 // Order matters, so [1,2] and [2,1] do not match.
-                if (!EqualityComparer<T>.Default.Equals(a[i], b[i])) {
+                if (!ValuesMatch(a[i], b[i])) {
                     match = false;
                     return;
                 }
             }
         }
+
+        // The default comparer tells arrays apart by reference, so arrays it rejects are compared
+        // again by type, dimensions and content.
+        private static bool ValuesMatch<T>(T a, T b) {
+            if (EqualityComparer<T>.Default.Equals(a, b)) {
+                return true;
+            }
+
+            Array left = a as Array;
+            Array right = b as Array;
+            if (left == null || right == null || left.GetType() != right.GetType()) {
+                return false;
+            }
+            for (int d = 0; d < left.Rank; ++d) {
+                if (left.GetLength(d) != right.GetLength(d)) {
+                    return false;
+                }
+            }
+
+            IEnumerator others = right.GetEnumerator();
+            foreach (object item in left) {
+                others.MoveNext();
+                if (!ValuesMatch(item, others.Current)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
